The remoting activator only half-covers the configuration it reads. Local activation checks well-known client entries, well-known service entries and activated service entries, but ignores client-activated entries (<client><activated>). Remote activation against an explicit server address only works for types configured as well-known services; a type configured as a well-known client, or as any kind of activated type, makes it fail with "no esta configurada para activación" even though it is configured. Both entry points should recognise every kind of remoting registration so callers can activate such types locally or against a given server.

The class has two entry points. ActivateInterface walks the registered well-known client types, then the well-known service types, then the activated service types. It returns the first entry whose ObjectType equals the requested type or implements it as an interface. ActivateRemoteInterface is narrower. It only walks the well-known service types, builds a URL from the caller's address plus the entry's ObjectUri, and calls Activator.GetObject. Whatever does not match falls through to the RemotingException with the "La Interface {0} no esta configurada para activación" text.

That leaves real gaps. RemotingConfiguration keeps four kinds of registration, and ActivateInterface never asks for the fourth, GetRegisteredActivatedClientTypes. A type configured only as <client><activated> is therefore reported as not configured. The remote path has a bigger gap. A client process usually has its server types registered as <client><wellknown> rather than as <service><wellknown>, and those entries are never consulted. So the remote variant only works in a process that also hosts the service configuration. Client-activated types cannot be created on an explicit server at all.

Take a concrete case. ISaludo is registered as a well-known client at "tcp://localhost:8080/Saludo.rem" and nothing else, and a caller does what the example program does, ActivateRemoteInterface(typeof(ISaludo), "tcp://servidor:9000"). Today this throws RemotingException with "La Interface <namespace>.ISaludo no esta configurada para activación". After the change, the well-known service loop still finds nothing. The new well-known client loop matches, keeps the entry's path "/Saludo.rem" and puts it on the caller's address. It then calls GetObject with "tcp://servidor:9000/Saludo.rem", which is the same shape of URL that the existing service branch builds from ObjectUri.

For the well-known client case I take the path from the configured ObjectUrl with new Uri(entry.ObjectUrl).AbsolutePath, and I assign it to a UriBuilder over remoteaddr, as the service branch does. The entry has no separate ObjectUri, so parsing the URL is the only way to get the object name. System.Uri handles tcp, http and ipc schemes generically, so AbsolutePath works for all of them. A malformed ObjectUrl would raise UriFormatException. That lands in the existing catch and is rethrown like any other failure, which matches how the method already treats a bad remoteaddr passed to UriBuilder.

For activated types the server address is an application URL, not an object URL. The framework way to create a client-activated instance on a chosen server is Activator.CreateInstance(type, null, new object[] { new UrlAttribute(url) }). That needs System.Runtime.Remoting.Activation, so the import is part of the change. In the remote method I pass remoteaddr unchanged to UrlAttribute. Rebuilding it through UriBuilder would add a trailing slash, and remoting appends its own activation endpoint to that URL, so the address is safer as the caller wrote it. Both <service><activated> and <client><activated> entries get this treatment there. The caller asked for that server explicitly, so where the type was registered only decides whether it is known.

In ActivateInterface the new client-activated branch uses the entry's own ApplicationUrl in the UrlAttribute. That is the local counterpart of what the well-known client branch does with ObjectUrl: the process configured where the object lives, so the activator honours it. I considered plain Activator.CreateInstance(c.ObjectType), which the runtime would redirect anyway because the type is registered. Passing the attribute makes the target explicit and does not depend on that interception.

I keep the existing search order and only append. In ActivateInterface the client-activated check comes after the activated service check, so a type registered both ways is still created locally as before. The "finally" comment above the activated service loop becomes false, so it changes to "then" and the new loop carries the "finally". In ActivateRemoteInterface the well-known service loop stays first with its exact URL construction. After it come well-known clients, then activated services, then activated clients. Any caller that works today hits the same branch and gets the same object.

The matching rule stays the same in every new loop: ObjectType.Equals(t) or ObjectType.GetInterface(t.FullName) != null. So an interface such as ISaludo resolves to the concrete type registered for it, as it does now. I copy the null checks on the entry and its ObjectType unchanged. I do not factor the predicate into a helper. The existing loops repeat it inline, and keeping the same shape makes the new branches read like the old ones.

Some things stay as they are. The exception text for a type that is registered nowhere is identical in both methods. The try/catch with its rethrow is untouched. The method signatures and their protected static visibility do not change, so the Activador subclasses in the example program and in the tests still compile and call the same members. The XML comments of both methods currently describe them as covering server types only. Those comments must now mention the client and activated entries and explain what remoteaddr means for activated types, or they would mislead.

Tests should pin down four things. A type registered only as <client><wellknown> is returned by ActivateRemoteInterface as a proxy whose URL is the given address plus the configured path, e.g. RemotingServices.GetObjectUri or the proxy's URL ends in "/Saludo.rem" on "servidor:9000". A type registered only as <client><activated> no longer throws from ActivateInterface. A type registered as <service><activated> no longer throws from ActivateRemoteInterface. An unregistered type still throws RemotingException from both methods with the unchanged message. Existing cases for <service><wellknown> should keep passing untouched, which is what confirms that the search order was preserved.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Remoting;
+using System.Runtime.Remoting.Activation;
 
 namespace PelvoVex.Librerias
 {
@@ -16,7 +17,7 @@
 		}
 
 		/// <summary>
-		/// Get an instance of the type specified(assumes server type)
+		/// Get an instance of the type specified(server or client type, wellknown or activated)
 		/// </summary>
 		/// <param name="t">Intrface that the server activator can return</param>
 		/// <returns>Instance of the server object</returns>
@@ -49,7 +50,7 @@
 					}
 				}
 
-				//finally, check our registered activated server types <service><activated>
+				//then, check our registered activated server types <service><activated>
 				foreach(ActivatedServiceTypeEntry x in RemotingConfiguration.GetRegisteredActivatedServiceTypes())
 				{
 					if (x != null && x.ObjectType != null)
@@ -57,6 +58,19 @@
 						if (x.ObjectType.Equals(t) || x.ObjectType.GetInterface(t.FullName) != null)
 						{
 							return x.ObjectType.Assembly.CreateInstance(x.TypeName);
+						}
+					}
+				}
+
+				//finally, check our registered activated client types <client url=""> with activated attributes
+				foreach(ActivatedClientTypeEntry c in RemotingConfiguration.GetRegisteredActivatedClientTypes())
+				{
+					if (c != null && c.ObjectType != null)
+					{
+						if (c.ObjectType.Equals(t) || c.ObjectType.GetInterface(t.FullName) != null)
+						{
+							//this type is listed as activated client, create it on its configured application url
+							return Activator.CreateInstance(c.ObjectType, null, new object[] { new UrlAttribute(c.ApplicationUrl) });
 						}
 					}
 				}
@@ -72,10 +86,11 @@
 		}
 
 		/// <summary>
-		/// Get an instance of the type specified(assumes remote server type)
+		/// Get an instance of the type specified on a remote server
+		/// (server or client type, wellknown or activated)
 		/// </summary>
 		/// <param name="t">Type of object to activate</param>
-		/// <param name="remoteaddr">remote server address(url)</param>
+		/// <param name="remoteaddr">remote server address(url); for activated types it is used as the application url</param>
 		/// <returns>instance of object with its channel set to point to remoteaddr</returns>
 		protected static Object ActivateRemoteInterface(System.Type t, string remoteaddr)
 		{
@@ -94,6 +109,41 @@
 						}
 					}
 				}
+				//then the wellknown client types, <client url=""> with wellknown attributes, keeping their object path
+				foreach (WellKnownClientTypeEntry entry in RemotingConfiguration.GetRegisteredWellKnownClientTypes())
+				{
+					if (entry != null && entry.ObjectType != null)
+					{
+						if (entry.ObjectType.Equals(t) || entry.ObjectType.GetInterface(t.FullName) != null)
+						{
+							UriBuilder ub = new UriBuilder(remoteaddr);
+							ub.Path = new Uri(entry.ObjectUrl).AbsolutePath;
+							return Activator.GetObject(entry.ObjectType, ub.ToString());
+						}
+					}
+				}
+				//then the activated server types <service><activated>, created on remoteaddr
+				foreach (ActivatedServiceTypeEntry x in RemotingConfiguration.GetRegisteredActivatedServiceTypes())
+				{
+					if (x != null && x.ObjectType != null)
+					{
+						if (x.ObjectType.Equals(t) || x.ObjectType.GetInterface(t.FullName) != null)
+						{
+							return Activator.CreateInstance(x.ObjectType, null, new object[] { new UrlAttribute(remoteaddr) });
+						}
+					}
+				}
+				//finally the activated client types <client url=""> with activated attributes, created on remoteaddr
+				foreach (ActivatedClientTypeEntry c in RemotingConfiguration.GetRegisteredActivatedClientTypes())
+				{
+					if (c != null && c.ObjectType != null)
+					{
+						if (c.ObjectType.Equals(t) || c.ObjectType.GetInterface(t.FullName) != null)
+						{
+							return Activator.CreateInstance(c.ObjectType, null, new object[] { new UrlAttribute(remoteaddr) });
+						}
+					}
+				}
 				//if we get here, then the type was not registered
 				throw new RemotingException(string.Format("La Interface {0} no esta configurada para activación", t.FullName));
 			}
